The customer parameter classes register their names in a fixed order, but an object cannot hand over its values in that order. Every caller has to copy each property into a parameter array under a hand-counted index, and a wrong number still compiles and sends a value to the wrong place.

Each of the four classes should offer a FillParameters method that takes a parameter array and writes all its current values in registered order, unconverted. An array that is too short must be refused before anything is written; extra parameters at the end stay untouched. Existing properties and Instance methods keep working as they do.

Each class here knows two things: which names it registers and in what order, and what values the object currently holds. The file comment describes a 1-based position for each name in _list, and the last block of CPara_10110 registers GroupNo at 29. Nothing joins the two, so an object can describe its parameters but cannot fill them.

The join is therefore made in the callers. Code in CCustomer writes l_parInput[2].Value = v_para.CustNo, l_parInput[22].Value = v_para.IsAutoNo and l_parInput[28].Value = v_para.GroupNo, and it does the same for the smaller sets, with CustID at 1 and ErrTableCName at 3. Those numbers are the registered positions less one, counted by hand and kept far from the place that defines them.

The weakness is that the compiler cannot help. Parameter values are plain objects, so swapping two indexes builds cleanly. If the two values have the same type, probably nothing complains at run time either, and a text simply lands in the wrong column. With 29 values in the largest set, that is an easy slip when a value is added or moved.

I want the class that owns the order to do the copying. Each of the four gets a public FillParameters that builds an array of its own fields in registered order and passes it on with _arraylist. The order then sits in the same class as the registrations, and no index number is typed anywhere: the place in the array is the index.

The alternative the code suggests is to match by name, looking each parameter up in _list. That would survive reordering, but it needs to know how the names on the finished parameters relate to the registered ones, for instance whether a prefix is added, and that is decided in the data library. The callers already rely on position, so following position gives the same result as they get now without a guess about names. Reflection over the property names would also work, but it gives up compile-time checking of the fields for little gain.

The copying itself is identical for all four classes, so I put it in one internal static class, CParaFiller, rather than repeating the loop and its checks. CParaBase would be another home for it, but that type belongs to the shared library and is probably used well beyond customers, so I leave it alone. One thing to check there is that the base has no member called FillParameters already; if it had one, ours would hide it and the compiler would warn.

For the argument type I choose IDataParameter[] instead of SqlParameter[]. Only Value is needed, and array covariance lets a SqlParameter[] be passed directly, since the elements are only read and never replaced. System.Data is already imported, so no new using line is required. For the names I take IList, because only a count and one lookup by index are needed.

Take a CPara_10114 with CustID 12, NewCustID 40, OpCode "A7", ErrTableCName "T1" and SetShare 1. Today the class offers only the separate properties, so the caller writes five assignments; if it puts SetShare at 3 and ErrTableCName at 4, the code compiles and the two values are swapped. With FillParameters, indexes 0 to 4 receive 12, 40, "A7", "T1" and 1, and the caller has no chance to swap them.

Now take a CPara_10110 and an array of only 28 parameters. Hand-written copying in ascending order writes 28 values and then fails on index 28 with an IndexOutOfRangeException that says nothing about the cause. The new code compares the lengths first and throws an ArgumentException reading "28 parameters cannot take 29 values; GroupNo is the first without a place." No parameter has been touched at that point, so a half-filled command cannot be left behind.

A longer array is a different matter. A command may carry further parameters after the registered ones, perhaps for output, and refusing those would make the method useless for such calls. So the loop runs over the values and leaves everything past the last one as it was.

The second check guards against the classes' own drift. If somebody registers a thirtieth name in CPara_10110 and forgets the array, _arraylist holds 30 names against 29 values, and the fill throws an InvalidOperationException giving both counts. It cannot notice two entries in the wrong order, which is why I list the fields of the large set one per line, where they can be read against the registrations. The comment beside GroupNo explains what an appended value needs, and it has to mention this array as well or it would mislead the next person.

Values go across exactly as the object holds them. Ints are boxed, strings stay strings, and IsAutoNo stays a char, which is what a direct assignment of the property gives a caller today. I do not turn empty strings or nulls into DBNull: that would change what reaches the database, and callers that move over should see no difference. The existing properties and Instance methods keep their form, so present callers compile unchanged and can switch one at a time.

A test should set a distinct value on every property of each class, fill an array of matching length and compare index by index, with the large set checked at least at 0, 22 and 28 and IsAutoNo checked to be a char. That comparison also confirms the one assumption I rest on, that the constructors register the names in the order of my arrays. It should use a real SqlParameter[], so that the covariant call is exercised too.

Two further cases pin the limits. An array one element too short must throw ArgumentException, with every parameter still holding the marker value it had before the call. An array one element longer than the set must fill normally and leave its last parameter as it was. Filling, changing a property and filling again should show the newer value, since the arrays are built on each call and nothing is kept between calls.

@@ -6,6 +6,9 @@
  * in _column_list, and to a CTableColumn carrying a type name and a 1-based position in _list.
  * _qurycollection is assigned in every constructor but never filled here. Objects come only from
  * the static Instance methods, so all registrations have run before a caller sees the object.
+ * FillParameters, present in every class, writes the current values into a parameter array in the
+ * order of _arraylist, so the value at 1-based position n goes to index n - 1. The internal class
+ * CParaFiller at the end of the file does the copying and checks the counts for all four.
  */
 using System;
 using System.Collections;
@@ -527,7 +530,7 @@
 				_column_list.Add("GroupNo","");
 			// 29 is the last position; a value appended after GroupNo would take 30, with its own
 			// field, property and block in the same pattern so the numbers stay in step with
-			// _arraylist.
+			// _arraylist, and its own entry at the end of the array in FillParameters.
 			if (!_list.ContainsKey("GroupNo"))
 				_list.Add("GroupNo",new CTableColumn("GroupNo","","Int",29)); 
 
@@ -540,6 +543,47 @@
 		public static CPara_10110 Instance()
 		{
 			return new CPara_10110();
+		}
+
+		/// <summary>
+		/// Writes the current values into a_parameters in the order of _arraylist: EditMode goes to
+		/// index 0 and GroupNo to index 28. Values are passed as they are held, IsAutoNo as a char.
+		/// </summary>
+		public void FillParameters(IDataParameter[] a_parameters)
+		{
+			// One entry per line, in the same order as the registration blocks above.
+			object[] l_values = new object[] {
+				_EditMode,
+				_ParentID,
+				_CustNo,
+				_Shortname,
+				_CustName,
+				_Address,
+				_ZipCode,
+				_TelNo,
+				_FaxNo,
+				_Country,
+				_Province,
+				_City,
+				_Continent,
+				_OpenBank,
+				_AccountNo,
+				_CustFromSrc,
+				_BussType,
+				_MainProduct,
+				_CustGrade,
+				_CustColor,
+				_GroupType,
+				_OpCode,
+				_IsAutoNo,
+				_Summary,
+				_OperPurview,
+				_Status,
+				_CustID,
+				_ISSELECTED,
+				_GroupNo
+			};
+			CParaFiller.Fill(a_parameters, _arraylist, l_values);
 		}
 	}
 	
@@ -603,6 +647,14 @@
 		{
 			return new CPara_10111();
 		}
+
+		/// <summary>
+		/// Writes EditMode to index 0 and CustID to index 1 of a_parameters.
+		/// </summary>
+		public void FillParameters(IDataParameter[] a_parameters)
+		{
+			CParaFiller.Fill(a_parameters, _arraylist, new object[] { _EditMode, _CustID });
+		}
 	}
 	
 	/// <summary>
@@ -644,6 +696,14 @@
 		public static CPara_10112 Instance()
 		{
 			return new CPara_10112();
+		}
+
+		/// <summary>
+		/// Writes EditMode, the only value, to index 0 of a_parameters.
+		/// </summary>
+		public void FillParameters(IDataParameter[] a_parameters)
+		{
+			CParaFiller.Fill(a_parameters, _arraylist, new object[] { _EditMode });
 		}
 	}
 	
@@ -763,5 +823,40 @@
 		{
 			return new CPara_10114();
 		}
+
+		/// <summary>
+		/// Writes the five values to indexes 0 to 4 of a_parameters, CustID first and SetShare last.
+		/// </summary>
+		public void FillParameters(IDataParameter[] a_parameters)
+		{
+			CParaFiller.Fill(a_parameters, _arraylist,
+				new object[] { _CustID, _NewCustID, _OpCode, _ErrTableCName, _SetShare });
+		}
+	}
+
+	/// <summary>
+	/// Shared copying step behind the FillParameters methods of the classes above.
+	/// </summary>
+	internal static class CParaFiller
+	{
+		/// <summary>
+		/// Sets a_parameters[i].Value to a_values[i] for every value. Both counts are checked before
+		/// the first write, so a refused array is left as it was; parameters after the last value
+		/// are not touched.
+		/// </summary>
+		internal static void Fill(IDataParameter[] a_parameters, IList a_names, object[] a_values)
+		{
+			// Differs only when a class registers a name without listing its value, or the reverse.
+			if (a_values.Length != a_names.Count)
+				throw new InvalidOperationException(string.Format(
+					"{0} names are registered but {1} values are given.", a_names.Count, a_values.Length));
+			if (a_parameters.Length < a_values.Length)
+				throw new ArgumentException(string.Format(
+					"{0} parameters cannot take {1} values; {2} is the first without a place.",
+					a_parameters.Length, a_values.Length, a_names[a_parameters.Length]), "a_parameters");
+
+			for (int i = 0; i < a_values.Length; i++)
+				a_parameters[i].Value = a_values[i];
+		}
 	}
 }
